The pending-change tests leave some promises of the workflow unproven. Only a dispatcher is asked whether a driver's open edits stay hidden, never another driver of the same tenant. A proposed deletion is listed on the dashboard, but no test approves or rejects one. With two drivers involved, nothing shows that the points reach the right one, or that deciding one change leaves the other alone. After a decision, nobody checks what users then get from the API. Please cover these cases, keep every existing check, and keep the setup shared by the tests in one place.

The workflow makes two promises: a proposed edit is visible only to the driver who made it, and it reaches the location only when an admin approves it. I want the tests to hold both of them for the people most likely to be affected by a mistake, and the present lines do that only in part.

The first gap is in the test about edits made on the view. Its closing check fetches loc1 as a dispatcher and expects ("5550000000", false, 0, 1): the original phone, no pending flag, no notes and one unmarked direction. The comment concludes that only the proposing driver sees the pending edits. That conclusion is too wide, because a dispatcher differs from the driver in account type as well as in identity.

Suppose the server laid open changes over the location for any driver of the tenant. The dispatcher would still get "5550000000" and false, and the present check would pass. A second driver would get "5551112222" and probably a raised pending flag. With the same tuple expected of both users, that mistake fails the test, and a correct server gives both of them ("5550000000", false, 0, 1).

That check covers a bystander with nothing of their own open. I also want the case where both drivers have something pending, since a lookup by location alone could mix them up. So the first driver proposes the phone 5551112222 and the note, and the second proposes deleting dir1. The first must get ("5551112222", "Ring twice", 1), where the 1 is the unmarked direction, and the second must get ("5550000000", 0). Three records have to be open at that point.

I leave out how the second driver sees their own deletion in the API answer. The direction has a HasPendingChange property, so it is probably flagged, but it could as well be left out of the list. That detail still has to be checked before a test should pin it down, and the isolation claim does not need it.

The second gap is the deletion. The dashboard list test creates one as the second driver, checks that "Delete Direction" is listed, filters by d2 and stops. A deletion is a different kind of change from a new phone or an added note, because applying it takes something away. If approving it paid the points and left the direction in place, the phone and note checks would not notice.

So one case approves a deletion for 10 points and asks the API as both the driver and a dispatcher: neither may get a direction any more, and there is exactly one award of 10. The opposite case rejects it. Both users must then still get "From the north" with HasPendingChange false, with no record open and no award. The driver matters most there, because a leftover overlay would show only to them.

The third gap is that the award check involves one driver only. It selects the awards of the seeded driver at loc1 and expects 25 and 10, which cannot show whether points follow the proposer when there are two. In the new case the seeded driver has only a note open and d2 has the deletion. Under the d2 filter, approving for 25 has to give one award with ("d2", "loc1", 25), while a dispatcher gets no directions and no notes. Then the filter moves to the seeded driver, whose card must still be there, and rejecting it must leave the note out of that driver's own answer without adding an award.

I arrange that case so that it does not depend on the order of the cards. Proposing "5551112222" opens a phone change and a note, and picking the first card would tie the expectations to how the dashboard sorts. Proposing the current phone, "5550000000", leaves only the note, so each filtered view has a single card and it is clear which change is being decided.

The list test also deserves a firmer end. After filtering it looks for one Approve button and the text "Second Driver", but that name is probably an option of the filter as well, so it says little about which card survived. Requiring "Delete Direction" to be present and "Phone: 5551112222" to be absent identifies the card. The existing name check stays.

The existing decision tests gain a little too. Once both changes are approved, the driver and a dispatcher should get the same thing: "5551112222", false and a single "Ring twice". Calling Single on the notes is useful here, because an approved note that also stayed in the overlay would appear twice for the driver. In the reject test, the comment says the change is closed only after Yes, yet nothing looks before that click. Expecting two open records between Reject and Yes makes the comment a tested statement, and one record after it is still required.

With that many cases, repeating the setup inline would be awkward. The second driver is now needed in several tests, the deletion request in five, and the GetById address wherever a user's answer matters, so each gets a small helper beside Client and Propose. The alternative is to seed the second driver in the constructor, but then every test would carry a user that most do not need. Adding them on demand keeps the baseline as it is.

The wait for a number of Approve buttons becomes shared as well. It keeps the same button text and exact count, so Dashboard behaves as before. An open approve modal has its own Approve button, so with one card the count is two while the modal is open, and waiting for zero also means that the modal has closed. This matters for the tests that read awards straight afterwards.

For what is applied after an approval, I read through the API or through the Store's own set and do not rely on the _location field. The approval test already fetches the location from the Store again, and approving may well replace the object. The field is fine before a decision, as in the check that a proposed deletion has not yet touched the direction. All of this stays within the tests: the product code, the routes and the seeded data remain as they are, and only the header comment needs to describe the wider set of helpers.

@@ -3,9 +3,10 @@
  * PendingChange records instead of being applied, and a tenant admin approves them with points or
  * rejects them on the dashboard. The constructor seeds each test's own Store with one location and
  * the PPE, note categories and award amounts to choose from. Drivers act either through a rendered
- * LocationDetailView or straight through the API, using the Client and Propose helpers, each with
- * its own cookie-holding HttpClient. Dashboard then signs the test context in as the tenant admin.
- * The checks read the Store to show what did and did not reach the location.
+ * LocationDetailView or straight through the API, using the Client, SecondDriver, Propose and
+ * ProposeDeletion helpers, each driver with their own cookie-holding HttpClient. Dashboard then
+ * signs the test context in as the tenant admin. The checks read the Store to show what did and did
+ * not reach the location, and use Seen to show what a particular user gets from the API.
  */
 extern alias server;
 using System.Net.Http.Json;
@@ -72,19 +73,45 @@
 	}
 
 	/// <summary>
+	/// Adds the driver d2 and signs a client in as them. They share the seeded driver's tenant, so
+	/// their changes reach the same admin dashboard.
+	/// </summary>
+	private Task<HttpClient> SecondDriver()
+	{
+		Store.Set<UserEditModel>().Add(new UserEditModel { Id = "d2", FirstName = "Second", LastName = "Driver", Email = "second@company.example", AccountType = AccountType.Driver, TenantId = SeededUser(AccountType.Driver).TenantId });
+		return Client(AccountType.Driver, "second@company.example");
+	}
+
+	/// <summary>
+	/// The location as the API hands it to the user of that client.
+	/// </summary>
+	private static Task<LocationEditModel> Seen(HttpClient user)
+	{
+		return user.GetFromJsonAsync<LocationEditModel>("api/Locations/GetById?id=loc1&pendingChangeId=");
+	}
+
+	/// <summary>
 	/// The driver proposes a new phone and a note through the API.
 	/// </summary>
 	private async Task Propose(HttpClient driver, string phone)
 	{
 		// Propose sends two changes, a phone update and a note. A different phone yields two
 		// PendingChange records, which is why the tests call Dashboard(2).
-		var location = await driver.GetFromJsonAsync<LocationEditModel>("api/Locations/GetById?id=loc1&pendingChangeId=");
+		var location = await Seen(driver);
 		location.Phone = phone;
 		(await driver.PostAsJsonAsync("api/Locations/Update", location)).EnsureSuccessStatusCode();
 		(await driver.PostAsJsonAsync("api/Locations/AddNote", new LocationNoteEditModel { LocationId = "loc1", NoteCategoryId = "gate", Note = "Ring twice" })).EnsureSuccessStatusCode();
 	}
 
 	/// <summary>
+	/// The driver proposes deleting the location's one stored direction through the API.
+	/// </summary>
+	private static async Task ProposeDeletion(HttpClient driver)
+	{
+		(await driver.DeleteAsync("api/Locations/DeleteDirection?id=dir1&isPendingChange=False")).EnsureSuccessStatusCode();
+	}
+
+	/// <summary>
 	/// Signs the test context in as the tenant admin, then waits until exactly this many cards show
 	/// an Approve button.
 	/// </summary>
@@ -93,8 +120,26 @@
 		await SignInAs(AccountType.TenantAdmin);
 		_toast = Render<ToastComponent>();
 		var page = Render<AdminDashboardPage>();
+		WaitForCards(page, cards);
+		return page;
+	}
+
+	/// <summary>
+	/// Waits until exactly this many Approve buttons are shown. An open approve modal has one of its
+	/// own, so this also waits until the modal has closed.
+	/// </summary>
+	private static void WaitForCards(IRenderedComponent<AdminDashboardPage> page, int cards)
+	{
 		page.WaitForAssertion(() => Assert.Equal(cards, page.FindAll("button").Count(b => b.TextContent == "Approve")));
-		return page;
+	}
+
+	/// <summary>
+	/// Rejects the only card shown and confirms it in the toast.
+	/// </summary>
+	private void Reject(IRenderedComponent<AdminDashboardPage> page)
+	{
+		Click(page, "button", "Reject");
+		Click(_toast, "Yes");
 	}
 
 	/// <summary>
@@ -154,10 +199,31 @@
 		// The stored location is unchanged. The phone is still the original, PPE and notes are
 		// empty, there are no photos or contacts, and the direction remains.
 		Assert.Equal(("5550000000", 0, 0, 0, 1), (_location.Phone, _location.PPESelections.Count + _location.Notes.Count, _location.LocationPhotos.Count, _location.Contacts.Count, _location.Directions.Count));
-		// A dispatcher sees the original phone, no pending flag, no notes, and a direction that is
-		// not marked, so only the proposing driver sees the pending edits.
-		var seenByDispatcher = await (await Client(AccountType.Dispatcher)).GetFromJsonAsync<LocationEditModel>("api/Locations/GetById?id=loc1&pendingChangeId=");
-		Assert.Equal(("5550000000", false, 0, 1), (seenByDispatcher.Phone, seenByDispatcher.HasPendingChange, seenByDispatcher.Notes.Count, seenByDispatcher.Directions.Count(d => !d.HasPendingChange)));
+		// A dispatcher and another driver of the same tenant both see the original phone, no pending
+		// flag, no notes, and a direction that is not marked, so only the proposing driver sees the
+		// pending edits.
+		foreach (var other in new[] { await Client(AccountType.Dispatcher), await SecondDriver() })
+		{
+			var seen = await Seen(other);
+			Assert.Equal(("5550000000", false, 0, 1), (seen.Phone, seen.HasPendingChange, seen.Notes.Count, seen.Directions.Count(d => !d.HasPendingChange)));
+		}
+	}
+
+	[Fact]
+	public async Task Two_drivers_with_open_changes_do_not_see_each_others()
+	{
+		var first = await Client(AccountType.Driver);
+		var second = await SecondDriver();
+		await Propose(first, "5551112222");
+		await ProposeDeletion(second);
+
+		Assert.Equal(3, Store.Set<PendingChange>().Count);
+		// The first driver sees their own phone and note, and the direction without a mark.
+		var seenByFirst = await Seen(first);
+		Assert.Equal(("5551112222", "Ring twice", 1), (seenByFirst.Phone, seenByFirst.Notes.Single().Note, seenByFirst.Directions.Count(d => !d.HasPendingChange)));
+		// The second driver sees neither the phone nor the note.
+		var seenBySecond = await Seen(second);
+		Assert.Equal(("5550000000", 0), (seenBySecond.Phone, seenBySecond.Notes.Count));
 	}
 
 	[Fact]
@@ -190,11 +256,7 @@
 	public async Task The_dashboard_lists_the_open_changes_with_both_values_and_the_driver_filter_narrows_them()
 	{
 		await Propose(await Client(AccountType.Driver), "5551112222");
-		// The second driver shares the seeded driver's tenant, so their change reaches the same
-		// admin dashboard.
-		Store.Set<UserEditModel>().Add(new UserEditModel { Id = "d2", FirstName = "Second", LastName = "Driver", Email = "second@company.example", AccountType = AccountType.Driver, TenantId = SeededUser(AccountType.Driver).TenantId });
-		var second = await Client(AccountType.Driver, "second@company.example");
-		(await second.DeleteAsync("api/Locations/DeleteDirection?id=dir1&isPendingChange=False")).EnsureSuccessStatusCode();
+		await ProposeDeletion(await SecondDriver());
 
 		var page = await Dashboard(3);
 		// A phone card shows both the proposed value and the current one.
@@ -203,25 +265,80 @@
 		Assert.Contains("Delete Direction", page.Markup);
 		// Filtering by the second driver's id leaves only their direction card.
 		Fill(page, "Driver", "d2");
-		page.WaitForAssertion(() => Assert.Single(page.FindAll("button"), b => b.TextContent == "Approve"));
+		WaitForCards(page, 1);
 		Assert.Contains("Second Driver", page.Markup);
+		Assert.Contains("Delete Direction", page.Markup);
+		Assert.DoesNotContain("Phone: 5551112222", page.Markup);
+	}
+
+	[Fact]
+	public async Task Deciding_one_drivers_change_leaves_the_other_drivers_change_open()
+	{
+		// Proposing the current phone adds no record, so each driver has exactly one open change.
+		var first = await Client(AccountType.Driver);
+		await Propose(first, "5550000000");
+		await ProposeDeletion(await SecondDriver());
+		var page = await Dashboard(2);
+
+		Fill(page, "Driver", "d2");
+		WaitForCards(page, 1);
+		Approve(page, "25");
+		WaitForCards(page, 0);
+		// The points go to the driver who proposed the deletion, and the note is not applied.
+		var award = Assert.Single(Store.Set<UserAwardEditModel>());
+		Assert.Equal(("d2", "loc1", 25), (award.AwardedToUserId, award.LocationId, award.Points));
+		var seenByDispatcher = await Seen(await Client(AccountType.Dispatcher));
+		Assert.Equal((0, 0), (seenByDispatcher.Directions.Count, seenByDispatcher.Notes.Count));
+
+		// The seeded driver's note is still waiting. Rejecting it takes it from their view too.
+		Fill(page, "Driver", SeededUser(AccountType.Driver).Id);
+		WaitForCards(page, 1);
+		Reject(page);
+		WaitForCards(page, 0);
+		Assert.Empty((await Seen(first)).Notes);
+		Assert.Single(Store.Set<UserAwardEditModel>());
 	}
 
 	[Fact]
 	public async Task Approving_with_points_applies_the_change_and_awards_the_driver()
 	{
-		await Propose(await Client(AccountType.Driver), "5551112222");
+		var driver = await Client(AccountType.Driver);
+		await Propose(driver, "5551112222");
 		var page = await Dashboard(2);
 		// 25 points go to the first card and 10 to the one that remains, so the awards are
 		// recorded in that order.
 		Approve(page, "25");
-		page.WaitForAssertion(() => Assert.Single(page.FindAll("button"), b => b.TextContent == "Approve"));
+		WaitForCards(page, 1);
 		Approve(page, "10");
 		page.WaitForAssertion(() => Assert.Contains("No Pending Changes to Approve", page.Markup));
 
 		var location = Store.Set<LocationEditModel>().Single();
 		Assert.Equal(("5551112222", "Ring twice"), (location.Phone, location.Notes.Single().Note));
 		Assert.Equal(new[] { 25, 10 }, Store.Set<UserAwardEditModel>().Where(a => a.AwardedToUserId == SeededUser(AccountType.Driver).Id && a.LocationId == "loc1").Select(a => a.Points));
+		// The driver and everyone else now see the same location, with the note in it only once.
+		foreach (var user in new[] { driver, await Client(AccountType.Dispatcher) })
+		{
+			var seen = await Seen(user);
+			Assert.Equal(("5551112222", false, "Ring twice"), (seen.Phone, seen.HasPendingChange, seen.Notes.Single().Note));
+		}
+	}
+
+	[Fact]
+	public async Task Approving_a_deletion_removes_the_direction_for_everyone()
+	{
+		var driver = await Client(AccountType.Driver);
+		await ProposeDeletion(driver);
+		var page = await Dashboard(1);
+		// Until the approval the deletion is only proposed.
+		Assert.Single(_location.Directions);
+		Approve(page, "10");
+		WaitForCards(page, 0);
+
+		foreach (var user in new[] { driver, await Client(AccountType.Dispatcher) })
+		{
+			Assert.Empty((await Seen(user)).Directions);
+		}
+		Assert.Equal(10, Assert.Single(Store.Set<UserAwardEditModel>()).Points);
 	}
 
 	[Fact]
@@ -249,9 +366,29 @@
 		var page = await Dashboard(2);
 		// The change is closed only after the toast's Yes. The one record left is the note.
 		Click(page, "button", "Reject");
+		Assert.Equal(2, Store.Set<PendingChange>().Count);
 		Click(_toast, "Yes");
-		page.WaitForAssertion(() => Assert.Single(page.FindAll("button"), b => b.TextContent == "Approve"));
+		WaitForCards(page, 1);
 		Assert.Equal(("5550000000", 1), (_location.Phone, Store.Set<PendingChange>().Count));
 		Assert.Empty(Store.Set<UserAwardEditModel>());
 	}
+
+	[Fact]
+	public async Task Rejecting_a_deletion_keeps_the_direction_for_everyone()
+	{
+		var driver = await Client(AccountType.Driver);
+		await ProposeDeletion(driver);
+		var page = await Dashboard(1);
+		Reject(page);
+		WaitForCards(page, 0);
+
+		// The direction is back to normal for the driver as well, with no mark left on it.
+		foreach (var user in new[] { driver, await Client(AccountType.Dispatcher) })
+		{
+			var direction = Assert.Single((await Seen(user)).Directions);
+			Assert.Equal(("From the north", false), (direction.Title, direction.HasPendingChange));
+		}
+		Assert.Empty(Store.Set<PendingChange>());
+		Assert.Empty(Store.Set<UserAwardEditModel>());
+	}
 }
